The UI manager decides which aspect ratio layout to use once, at startup, and never looks at the screen again. If the window is resized, the app enters split screen or a foldable is opened during play, the 3D cameras stay where the old shape put them, and asking for a camera refresh does not help.

The cameras should follow the screen into its new aspect bucket within a moment, even while the game is paused, and reposition listeners should be told. An explicit refresh should use the current screen too. Automatic moves must not switch on a camera that is off.

The weak point is where the aspect bucket is worked out. Awake divides Screen.width by Screen.height, compares the result with 0.75 and 0.5, and stores one of three values in the static AspectRatio property. Its setter is private, and the class comment mentions only Awake as picking the bucket. Everything after that trusts a value that was true at launch and may not be true any longer.

What makes this awkward is that refresh_camera_position is public and is described as something that can run again later. When it does, it switches on the stored AspectRatio, not on the screen. So a caller that notices a size change and asks for a refresh gets the same camera position as before, plus a reposition event that tells listeners about a move that has not happened.

Take a screen of 1080x2160 at launch. The ratio is exactly 0.5, the bucket is Ratio_9_18, and both 3D cameras get the 9:18 position. If the display then becomes 1620x2160, the ratio is 0.75, which belongs to Ratio_3_4. Under the present lines AspectRatio still says Ratio_9_18, and a second call to refresh_camera_position puts the cameras back at the 9:18 position. With the new behaviour, the next screen check finds Ratio_3_4, stores it, moves both cameras to the 3:4 position and raises the event.

The first step is to have the bucket rule in one place that can be asked at any time. I move the comparison out of Awake into a small static method that returns the bucket, leaving the thresholds, the Mathf.Approximately calls and their order alone. Awake then only has to call refresh_camera_position, which picks the bucket itself before placing the cameras. Startup gives the same bucket and the same camera position as today, and an explicit refresh becomes truthful about the current screen.

The second step is noticing the change without being asked. I could leave that to callers, but then every scene needs its own watcher, and the manager is the object that owns both the cameras and the rule. A coroutine is the other candidate, since this class already works with timed waits. I prefer Update with a stored next check time: a coroutine has to be restarted after the object is deactivated and can end up running twice if the component is toggled, while Update simply runs when the component is active and enabled. The interval is the existing TIMER_POLL_RATE, so no new tuning value appears.

The check uses Time.unscaledTime. A player can resize a window or unfold a device while the game is paused, and a pause is commonly made by setting the time scale to zero. With scaled time the next check would never come due in that state, and the layout would stay wrong until play resumed. The first Update after startup checks at once, because the stored time begins at zero, and that is harmless: it normally finds the bucket that Awake has just chosen.

I compare buckets and not raw sizes. Going from 1080x1920 to 1080x1800 changes the ratio from 0.5625 to 0.6, and both are Ratio_9_16, so the stored camera position would be identical. Today nothing happens in that case, and nothing should happen afterwards either: no camera is touched and no listener is woken. It also means that dragging a window edge causes work only when a threshold is crossed, and I need no fields for the last width and height.

A window that is minimised may report a width or height of zero. At startup that is hardly a concern, but a repeated check could meet it, and dividing by a zero height would produce infinity or not-a-number and select a bucket nobody wants. The periodic check therefore skips any size that is not positive and tries again at the next interval. I leave the explicit path without that guard, so Awake keeps its present result for every size; if a caller refreshes at such a moment, the periodic check corrects the bucket once a real size is back.

Camera activation needs some care. At present refresh_camera_position moves both 3D cameras and then activates both through NGUITools.SetActive. That is reasonable when someone asks for it, but an automatic move could revive a camera that other code has deliberately switched off, merely because the window changed shape. So I split the placing into a private method that is told whether to activate. The public refresh still activates both cameras; the periodic check moves them and leaves their active state alone. The event comes last in both cases.

For outside code there are two visible differences. AspectRatio can now change during play, and on_ui_camera_reposition_event can arrive without anyone calling refresh_camera_position. Listeners probably just recompute their own placement, which is exactly what is wanted, but code that copies AspectRatio once should read it again on the event, and I say so in the property's comment. The bucket is stored before the event is raised, so a listener that reads it gets the new value. ActivatorFadedBackground only enables and disables faded backgrounds, and this work touches neither call.

One thing still has to be checked: whether the singleton base class or any subclass already has an Update of its own, since only the most derived one would be run by Unity. AspectRatio is also static, so the periodic check assumes a single live manager, which is what the class sets out to be. Two comments become stale as well, the class summary and the note that says the bucket is chosen in Awake, and both should describe the new behaviour.

A test should pin down the bucket edges first: 0.75 gives Ratio_3_4, 0.5 gives Ratio_9_18 and 0.5625 gives Ratio_9_16. After that, a change across a threshold should move both cameras and raise the event once, a change inside a bucket should raise nothing, and a zero size should be passed over by the periodic check. It is also worth covering that a switched-off 3D camera stays off after an automatic move yet comes on after an explicit refresh, and that the check still runs with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent UI manager that places the 3D cameras for the screen's aspect ratio and
  * fades a shared dimming background in and out. Awake registers the instance, picks the aspect
- * bucket and positions the cameras; refresh_camera_position can run again later and notifies
- * listeners through on_ui_camera_reposition_event. Fade requests are kept per background type as
+ * bucket and positions the cameras. Update then checks the screen every TIMER_POLL_RATE seconds
+ * and moves the cameras when the bucket has changed; refresh_camera_position repositions them on
+ * demand. Both notify listeners through on_ui_camera_reposition_event. Fade requests are kept per
+ * background type as
  * requester strings in a static table. The 2D or 3D fade shows when its first requester arrives
  * and hides only after its last one leaves. While a 2D fade is shown, an active 3D world fade is
  * dismissed, and it is shown again when the 2D fade goes away.
@@ -55,12 +57,21 @@
     [SerializeField] protected TweenAlpha m_tween_fade_background_3D_dismiss;
 
     /// <summary>
-    /// Local positions for both 3D cameras, one for each aspect ratio bucket chosen in Awake.
+    /// Local positions for both 3D cameras, one for each aspect ratio bucket.
     /// </summary>
     [SerializeField] protected Vector3 m_camera_3D_position_3_4 = Vector3.zero;
     [SerializeField] protected Vector3 m_camera_3D_position_9_16 = Vector3.zero;
     [SerializeField] protected Vector3 m_camera_3D_position_9_18 = Vector3.zero;
 
+    /// <summary>
+    /// Unscaled time of the next screen check, so a paused game still follows its screen.
+    /// </summary>
+    float m_next_aspect_check_time = 0;
+
+    /// <summary>
+    /// Bucket for the screen as last checked. It can change while the game runs, so read it again
+    /// on on_ui_camera_reposition_event instead of keeping a copy.
+    /// </summary>
     public static AspectRatio AspectRatio { get; private set; }
     public Camera Camera2D { get { return m_camera_2D; } }
     public Camera Camera3D { get { return m_camera_3D; } }
@@ -71,25 +82,66 @@
         MonoBehaviourSingleton<UIManager>.Instance = this;
         MonoBehaviour.DontDestroyOnLoad(this);
 
+        refresh_camera_position();
+    }
+
+    /// <summary>
+    /// Checks the screen every TIMER_POLL_RATE seconds, so a resized window, split screen or an
+    /// unfolded display gets the camera position of its new bucket. A size change within the same
+    /// bucket does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (Time.unscaledTime < m_next_aspect_check_time)
+            return;
+
+        m_next_aspect_check_time = Time.unscaledTime + TIMER_POLL_RATE;
+
+        // A minimised window may report no size, which says nothing about the wanted layout.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        AspectRatio screen_aspect_ratio = get_screen_aspect_ratio();
+        if (screen_aspect_ratio == UIManager.AspectRatio)
+            return;
+
+        UIManager.AspectRatio = screen_aspect_ratio;
+        apply_camera_position(false);
+    }
+
+    /// <summary>
+    /// Returns the bucket that the current screen size falls into.
+    /// </summary>
+    static AspectRatio get_screen_aspect_ratio()
+    {
         // Width over height, bucketed: 0.75 or more is 3:4, 0.5 or less is 9:18, anything between
         // is 9:16. Example: 1080x1920 gives 0.5625, so 9:16, and 1080x2160 gives exactly 0.5, so
         // 9:18.
         float screen_ratio = ((float)Screen.width) / ((float)Screen.height);
         if (screen_ratio > 0.75f || Mathf.Approximately(screen_ratio, 0.75f))
-            UIManager.AspectRatio = AspectRatio.Ratio_3_4;
+            return AspectRatio.Ratio_3_4;
         else if (screen_ratio < 0.5f || Mathf.Approximately(screen_ratio, 0.5f))
-            UIManager.AspectRatio = AspectRatio.Ratio_9_18;
-        else UIManager.AspectRatio = AspectRatio.Ratio_9_16;
-
-        refresh_camera_position();
+            return AspectRatio.Ratio_9_18;
+        else return AspectRatio.Ratio_9_16;
+    }
+
+    /// <summary>
+    /// Picks the bucket for the current screen size, positions and activates both 3D cameras, then
+    /// raises the reposition event, even when the bucket is the same as before.
+    /// </summary>
+    public void refresh_camera_position()
+    {
+        UIManager.AspectRatio = get_screen_aspect_ratio();
+        apply_camera_position(true);
     }
 
     /// <summary>
     /// Copies the stored position for the current AspectRatio onto both 3D cameras so they stay
-    /// aligned, activates them, then raises the reposition event. If AspectRatio matches no case,
-    /// the 3D camera keeps its current position and the focus camera is moved onto it.
-    /// </summary>
-    public void refresh_camera_position()
+    /// aligned, then raises the reposition event. If AspectRatio matches no case, the 3D camera
+    /// keeps its current position and the focus camera is moved onto it. Without activate_cameras,
+    /// a camera that is switched off stays off.
+    /// </summary>
+    void apply_camera_position(bool activate_cameras)
     {
         Vector3 local_position = m_camera_3D.transform.localPosition;
 
@@ -108,8 +160,12 @@
         
         m_camera_3D.transform.localPosition = local_position;
         m_camera_3D_focus.transform.localPosition = local_position;
-        NGUITools.SetActive(m_camera_3D, true);
-        NGUITools.SetActive(m_camera_3D_focus, true);
+
+        if (activate_cameras)
+        {
+            NGUITools.SetActive(m_camera_3D, true);
+            NGUITools.SetActive(m_camera_3D_focus, true);
+        }
 
         if (on_ui_camera_reposition_event != null)
             on_ui_camera_reposition_event();
